The acquisition cockpit always opens in the middle of the screen. Anyone who moves it aside, resizes or maximizes it, then closes it and opens it again during the same session, has to arrange it all over again. It should come back where it was closed, with the same size and maximized state, for as long as the application runs. If that place is no longer on a connected screen, it should open centred as it does now. The first opening stays centred, and nothing needs to survive a restart of the application.

The cockpit's OnLoad calls the base and then CenterToScreen, with no condition. Whatever the user did with the window before has no influence on where it appears next. ShowCockpit explains why this shows up so easily: closing a modeless form disposes it, so the next call constructs a fresh AcquisitionCockpitForm. The old instance takes its position and size with it, and the new one starts from its initial layout and is centred.

For a modeless window that is meant to sit beside the owner while the user works, that is awkward. The natural habit is to push it to one side or onto a second monitor, close it when done and reopen it later. Each reopening undoes the arrangement, so the form should carry its placement from one instance to the next.

The placement has to outlive an instance, so it belongs in static state. I keep it in the form rather than in AcquisitionCockpitHelper, because the form is the one that knows when it loads and when it closes. That way the helper's logic stays as it is, and only its comment gains a remark on what a fresh instance picks up. Another route would be to hide the form on close and reuse the instance, but that would keep the view model alive between uses and change when it is released, which is far too much for a window position. Writing to user settings is also more than is wanted, since the memory only needs to last for the session.

I record the placement in OnFormClosed rather than OnFormClosing. A closing request can still be cancelled, whereas at the closed stage the decision is final and the form can still report its state. In the normal state I take Bounds. When the window is maximized or minimized, Bounds does not describe the arrangement the user would want back, so I take RestoreBounds, which holds the normal position and size. A separate flag notes whether the form was maximized. A cockpit closed while minimized therefore returns as a normal window, because opening it straight into the taskbar would look as if the command had failed.

On load, the order matters. The base OnLoad still runs first, and the remembered bounds are applied after it, at the point where centring happens today. For a maximized window I set the bounds before the window state, so that un-maximizing later leads back to the remembered normal size and not to the initial one.

The main risk with any remembered position is a screen that has gone away or changed resolution. A window restored there would be open but out of reach, and ShowCockpit would then only bring that invisible window to the front. So before using the bounds I check the strip where the title bar sits: its full height and at least 100 pixels of its width must lie inside the working area of one screen. Checking the caption and not the whole rectangle is deliberate, since a window hanging partly over an edge is a legitimate arrangement as long as it can be dragged. If the check fails, the form is centred in its normal state, even if it was maximized before.

Take a single screen with a working area of 1920 by 1040 at the origin, and a cockpit of 900 by 700 closed at (1200, 100). Today the next opening centres it; if its initial size is also 900 by 700, that puts it at (510, 170). With the change, 720 pixels of the caption lie inside the working area, so it reopens at (1200, 100) with the same size.

Now suppose it was closed at X = 2500 on a second monitor that has since been unplugged. The caption strip has no overlap with the remaining screen, the check says no, and CenterToScreen runs just as it does now. At the boundary, X = 1820 leaves exactly 100 pixels visible and is restored, while X = 1821 leaves 99 and is centred.

One difference is worth accepting knowingly: a cockpit that was never moved also comes back at its last position, not at a newly computed centre. On an unchanged screen setup that normally makes no difference. If the owner has meanwhile moved to another monitor, the cockpit stays on the one where it was closed, which fits the idea of returning to where it was. The command that calls ShowRecordingModesExplained is unaffected, since that dialog has nothing to do with this state.

A check of the behaviour should pin down five things: the first opening is centred, a moved and resized cockpit returns with the same bounds, a maximized one returns maximized and un-maximizes to its earlier normal size, a minimized one returns as a normal window, and an unreachable position falls back to the centre. The caption check depends only on the rectangle, the system caption height and the connected screens, so the 100 pixel limit is easy to probe by hand. I also need the System.Drawing import for Rectangle, an assembly the project most likely references already for its forms.

@@ -3,7 +3,9 @@
  * instance of that dialog. The constructor creates an acquisition controller, builds a view model
  * from its setup and system, and binds it to the hosted control once the designer has built it.
  * Dispose releases that view model along with the form. AcquisitionCockpitHelper keeps the form in
- * a static field and either shows it modelessly or brings it to the front.
+ * a static field and either shows it modelessly or brings it to the front. The form remembers its
+ * last position, size and maximized state for the session, so a reopened cockpit appears where it
+ * was closed, as long as that place is still on a connected screen.
  */
 using Perception.Controls.Engine.ViewModels;
 using Perception.Controls.Generic.Helpers;
@@ -12,6 +14,7 @@
 using Perception.ILO.Engine.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Perception.Controls.Engine.Dialogs
@@ -21,6 +24,14 @@
     {
         private readonly AcquisitionSetupCockpitViewModel _viewModel;
         private readonly IAcquisitionSetup _acqSetup;
+
+        // Width of the title bar, in pixels, that must be on a screen to let the user drag the form.
+        private const int MinVisibleCaptionWidth = 100;
+
+        // Placement of the most recently closed cockpit. Static, because every reopening creates a
+        // new instance.
+        private static Rectangle? _lastBounds = null;
+        private static bool _lastMaximized = false;
 
         public AcquisitionCockpitForm()
         {
@@ -51,7 +62,48 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            CenterToScreen();
+            if (!RestorePlacement())
+            {
+                CenterToScreen();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized form reports its normal placement in RestoreBounds only.
+            _lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
+        private bool RestorePlacement()
+        {
+            if (!_lastBounds.HasValue || !IsReachable(_lastBounds.Value))
+            {
+                return false;
+            }
+
+            // The bounds go first, so that leaving the maximized state leads back to them.
+            Bounds = _lastBounds.Value;
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            return true;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if ((visible.Width >= MinVisibleCaptionWidth) && (visible.Height == caption.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,7 +135,8 @@
             Theming.Disable();
 
             // Closing a modeless form disposes it, so IsDisposed triggers a fresh instance here;
-            // otherwise the existing form is reused rather than opening a second one.
+            // otherwise the existing form is reused rather than opening a second one. A fresh
+            // instance picks up the placement of the closed one when it loads.
             if ((_cockpitForm == null) || _cockpitForm.IsDisposed)
             {
                 _cockpitForm = new AcquisitionCockpitForm();
